The console run prints the lamp and the adjusted flag only once, at the end of each batch of frames. A change partway through a batch is invisible, and so is the frame it happened in. The run should report each such change, with the frame in which it happened, as it happens.

Right now Step presses or releases the buttons, calls scene.Frames(frames) once for the whole batch, and then prints a single summary line. That line shows the position, AngleOff, whether the lamp's Light is enabled, and the switch's Adjustable.IsAdjusted. A batch like "walk toward the switch" runs 10 frames in one go. If the lamp flips or the switch becomes adjusted in its third frame, the output only shows the state after the tenth. A flag that flips twice inside one batch looks as if nothing happened. The run also never says how many frames have passed.

Scene.Frames just sends Update count times. So I can drive it one frame at a time from Step with scene.Frames(1) and get exactly the same sequence of Update calls. Between frames, Step can compare the lamp and the flag with their values before that frame. I would rather not add a per-frame callback to Scene. Scene is the shared harness that other code constructs and drives with Frames, and this reporting belongs to the console run alone. A running frame counter declared next to scene lets Step, as a local function, number the frames across batches.

I fetch the Light and the Adjustable once per Step and reuse them for the summary line, so its text stays the same. New output appears only when something changes, as an indented "frame N: light X" or "frame N: adjusted X" line before the batch's summary. The "start" step runs 0 frames, so its loop never runs and it prints only its summary, as today. The counter keeps growing across batches.

After "start", "walk toward the switch" (10), "pulled" (5) and "locked" (10), the counter stands at 25. Suppose the lamp toggles during "press Fire1". Today that shows only as a different light value in that batch's summary. With the change, a line "  frame 26: light …" comes first. If a flag changes and changes back within one batch, the summary alone still hides it, but the per-frame lines show both changes.

@@ -10,6 +10,8 @@
 using UnityEngine;
 
 var scene = new Scene(0);
+// Counts every Update frame run so far, so Step can say in which frame the lamp or the switch changed.
+var frame = 0;
 var music = scene.player.GetComponent<MusicContext>();
 music.PlayMusic();
 SoundFacade.PlayHumming(scene.player.transform.position, scene.lightSwitch.transform.position);
@@ -32,9 +34,19 @@
     // Step holds Fire1 only for its own frames; any Step without fire1 releases every button.
     if (fire1) Input.buttons.Add("Fire1");
     else Input.buttons.Clear();
-    scene.Frames(frames);
+    var light = scene.lamp.GetComponent<Light>();
+    var adjustable = scene.lightSwitch.GetComponent<Adjustable>();
+    for (var i = 0; i < frames; i++)
+    {
+        var (wasLit, wasAdjusted) = (light.enabled, adjustable.IsAdjusted);
+        scene.Frames(1);
+        frame++;
+        // A change inside a batch is printed as it happens; the summary line shows only the end.
+        if (light.enabled != wasLit) Console.WriteLine($"  frame {frame}: light {light.enabled}");
+        if (adjustable.IsAdjusted != wasAdjusted) Console.WriteLine($"  frame {frame}: adjusted {adjustable.IsAdjusted}");
+    }
     Console.WriteLine($"{what,-22} {scene.player.transform.position} {scene.AngleOff:F1}° off, light " +
-        $"{scene.lamp.GetComponent<Light>().enabled}, adjusted {scene.lightSwitch.GetComponent<Adjustable>().IsAdjusted}");
+        $"{light.enabled}, adjusted {adjustable.IsAdjusted}");
 }
 
 // Unity's part: a player and a lamp's switch, Awake, Start, then Update frames.
